The race and bowling scenes build from prefabs loaded out of Resources (the city map, the opponents' car, the bowling pin) and configure opponents through components they expect the car prefab to carry. If a prefab path is wrong or missing, or the car prefab lacks one of those components, the failure is a bare null exception or an unexplained instantiate error, often well after the scene starts. The build should instead stop at once with a message that names the scene, the missing resource path or component, and what it was for.

RaceScene and BowlingScene lean on three Resources loads. They are "Maps/" + map for the city, "Vehical/Prefabs/Vehicle_0" for every opponent, and "Bowling/Pin" for the pins. Each load result is cast to GameObject and used as it comes. Resources.Load returns null for a path it does not know, and the cast lets that null through. For the opponents' car the null goes straight into Object.Instantiate inside the loop, which fails with a generic error that says nothing about the path. For the map and the pin the null is only stored: in LoadResources.city and in EveryRaceBowling.pin. Those components probably fail much later, when they try to spawn the city or a pin, and by then nothing connects the failure to the path that was mistyped or missing.

The opponents have the same weakness in a second form. After instantiation the loop calls enemy.GetComponent<ControlCar>() twice and enemy.GetComponent<CarController>() once, writing straight into the result. If the prefab were rebuilt without one of those scripts, the scene builder would throw a NullReferenceException. That exception names neither the object nor the type.

So I want two small helpers beside InScene. Both throw a System.InvalidOperationException whose message names EngineHost.CurrentScene, which the file already reads for RaceStatistic.nameMap. The first takes a Resources path and a short description of what the prefab is for. It loads with the same call and type the file uses today and throws when the result is null. The second takes a GameObject, gets the component of the given type, and throws with the object's name and the type's name when there is none. Enemy names are assigned ("Enemy_" + (i + 1)) before the components are fetched, so the message says which opponent failed. I write the exception type fully qualified rather than importing System. An import would make the file's existing Object.Instantiate and Object.Destroy calls ambiguous between System.Object and UnityEngine.Object.

The file also suggests another route: null checks inline at each site, or a log and skip, the way InScene just hands back null. Neither fits. None of these scenes makes sense without its map, its opponents or its pins, and carrying on only moves the crash somewhere less readable. Three inline checks on the loads would also repeat the same message format three times. For the same reason I leave InScene and its callers in Races alone. Whether KeyCrash and GoldManager are always present is decided by other parts of the program, and making them mandatory would be a change of behaviour rather than a better error.

Here is the missing car prefab under the old code and the new. Today the loop reaches Object.Instantiate(null, Lane(1, 0), ...) for the first opponent, which is i = 0, lane 1, at x = -5.25, and it fails without naming Vehical/Prefabs/Vehicle_0. With the helper the load itself throws, before any opponent is made. The message reads "Scene <current scene>: no prefab at Resources/Vehical/Prefabs/Vehicle_0 for the opponents' car." A map call such as RaceScene("Bridge") with no Maps/Bridge prefab now stops on the first line after LoadResources is made, with "Resources/Maps/Bridge" and "the Bridge map" in the text. Today it would have set city.city to null and gone on.

Some cases must not change. When every prefab exists the helpers return exactly what the casts returned, so the city, the opponents, the traffic and the bowling lane are built in the same order with the same values. The enemy loop still sets ai, x and n2oTime to the same values: x is lanes[i], and n2oTime is -1 for the first opponent and 3 for the others. When lvlEnemy is negative the loop never runs, but the car prefab is still loaded and checked before the loop. A missing car prefab is therefore reported even in a race that would spawn no opponents. I accept this because a broken prefab path should surface wherever the scene is built.

Components that Make adds itself need no checks. That covers RaceStatistic, CarTrafficController and the rest, because Make is handed their types directly. Only the instantiated prefab's own components are uncertain.

A test should pin down the cases where something is wrong. It should build a race scene with a map name that has no prefab and expect the exception, with the "Maps/" path in its message. It should do the same for a stripped car prefab and expect the message to name "Enemy_1" and ControlCar. An ordinary race and bowling build through Scenes.Register should still construct as before.

@@ -13,6 +13,26 @@
     static T InScene<T>() where T : Component
     {
         return EngineHost.SceneObjects().Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
+    }
+
+    /// <summary>The prefab at that path under Resources. The scene cannot be built without it, so its absence
+    /// stops the build with the scene, the path and what the prefab was for.</summary>
+    static GameObject Prefab(string path, string what)
+    {
+        GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+        if (prefab == null)
+            throw new System.InvalidOperationException("Scene " + EngineHost.CurrentScene + ": no prefab at Resources/" + path + " for " + what + ".");
+        return prefab;
+    }
+
+    /// <summary>The component of that type that the object's prefab must carry. Its absence stops the build
+    /// with the scene, the object's name and the type.</summary>
+    static T Part<T>(GameObject go) where T : Component
+    {
+        T part = go.GetComponent<T>();
+        if (part == null)
+            throw new System.InvalidOperationException("Scene " + EngineHost.CurrentScene + ": " + go.name + " has no " + typeof(T).Name + ".");
+        return part;
     }
 
     const float RoadLength = 1000;
@@ -101,7 +121,7 @@
     static partial void RaceScene(string map)
     {
         LoadResources city = Make("LoadResources", null, typeof(LoadResources)).GetComponent<LoadResources>();
-        city.city = (GameObject)Resources.Load("Maps/" + map, typeof(GameObject));
+        city.city = Prefab("Maps/" + map, "the " + map + " map");
         LoadResourceLevel level = Make("LoadResourceLevel", null, typeof(LoadResourceLevel)).GetComponent<LoadResourceLevel>();
         HiddenParts(level.gameObject, "canvas");
         Make("FirstStartM", null, typeof(FirstStartM));
@@ -129,7 +149,7 @@
 
         // One opponent for each tier up to the chosen one, beside the player in lanes 1, 3 and 4. The
         // first has no nitrous (a time below 0 never burns), the others burn theirs for 3 s.
-        GameObject car = (GameObject)Resources.Load("Vehical/Prefabs/Vehicle_0", typeof(GameObject));
+        GameObject car = Prefab("Vehical/Prefabs/Vehicle_0", "the opponents' car");
         int[] lanes = { 1, 3, 4 };
         for (int i = 0; i <= RandomStartRace.lvlEnemy && i < lanes.Length; i++)
         {
@@ -142,9 +162,11 @@
             Box(enemy, 0.2f, 2, 1.2f, 4.5f);
             enemy.AddComponent<AiEnemy>();
             enemy.AddComponent<LODLevel>().effectLight = new[] { Make("effectLight", enemy.transform) };
-            enemy.GetComponent<ControlCar>().ai = true;
-            enemy.GetComponent<ControlCar>().x = lanes[i];
-            enemy.GetComponent<CarController>().n2oTime = i == 0 ? -1 : 3;
+            // The car prefab must carry its driving scripts; a stripped prefab names the opponent and the script.
+            ControlCar control = Part<ControlCar>(enemy);
+            control.ai = true;
+            control.x = lanes[i];
+            Part<CarController>(enemy).n2oTime = i == 0 ? -1 : 3;
         }
 
         // Traffic ahead, more of it on higher tiers; the first car of each tier sounds its horn, the
@@ -212,7 +234,7 @@
         bowling.posCamera.position = new Vector3(8, 3, 60);
         bowling.posFinishCamera = Make("posFinishCamera", null).transform;
         bowling.posFinishCamera.position = new Vector3(0, 4, 50);
-        bowling.pin = (GameObject)Resources.Load("Bowling/Pin", typeof(GameObject));
+        bowling.pin = Prefab("Bowling/Pin", "the bowling pins");
         bowling._camera = RaceCamera();
         HiddenParts(bowling.gameObject, "panelScore", "panelWin", "pause");
         // One score box for each of the ten attempts.
